When a target on video keeps failing its continuity check at moderate confidence, families other than PowerSurge and UnstableLight are told to hold the last stable result for as long as the failure lasts. A stale effect can therefore stay frozen over footage that has long since moved on. Holding should only bridge short gaps: once about a second and a half of media time has passed since the hold began, the fallback should become a fade-out, and stay that way until the target produces a good frame again. Quality grades, failure reasons and the other fallbacks should not change.

ResolveFallback decides each failing video frame from the reason, the family and the current confidence only. For the families that reach its last line, confidence of 0.42 or more gives HoldLastStable and anything lower gives FadeOut. Nothing there knows how long the hold has already lasted, so a failure that persists at 0.5 gets the same answer on the first frame and on every frame after it. The held picture is only as good as the last stable frame, and that frame gets older with each call.

The existing HoldFrameCount looks like a ready-made limit, but it does not fit. Its comment says the counter only grows for the lifetime of the key, so two short, unrelated holds would add up and eventually deny a perfectly reasonable third one. It also counts calls, so a cap in frames would mean a different length of time at 24 and at 60 frames per second. What matters to a viewer is how long the effect has been frozen, so I measure media time from the start of the current hold and leave the counter with its present meaning.

That needs one more piece of history per key: the media time at which the hold began, with NaN meaning that none is open, the same convention State's time field uses. Before resolving the fallback I work out how many seconds have passed since that start, or 0 if there is none, and hand the figure to ResolveFallback. Its last line then requires both the existing 0.42 confidence and a held time under 1.5 seconds. The earlier branches stay ahead of it, so a reacquire request or a tiny safe output wins exactly as before.

Take a DustBurst target whose emitter check fails at confidence 0.5, first at media time 4.0. The present lines return HoldLastStable at 4.0, at 5.4, at 5.5 and at any later frame. With the limit, 4.0 opens the run with 0 seconds held and still holds, 5.4 has held for 1.4 seconds and still holds, and 5.5 reaches 1.5 exactly and returns FadeOut. The same failure at 0.3 fades immediately under both versions.

The rule for ending a run matters as much as the limit. If the start were cleared whenever the fallback is not a hold, the first fade after the limit would wipe it and the next frame would begin a fresh hold, so the effect would blink in and out. Instead only a frame with no fallback ends the run. A dip to 0.41 that fades for one frame, or a reacquire request in the middle, leaves the start alone, because neither supplies a new stable result to hold.

No fallback is also what non-video calls report, and that case needs care. A seek backwards or a large jump should clear the run, since the old start time no longer describes what is on screen. A second call at exactly the same media time is different: it is a repeat of the same frame, treated as a still image, and clearing there would let a caller that evaluates a frame twice renew the hold forever. So an identical time keeps the run open, while any other frame without a fallback closes it. The held time is also floored at 0.

Callers will notice the change of mode on long failures. The debug exporter writes fallbackMode into its trace, so FadeOut appears there where HoldLastStable used to continue, and the hold count stops rising at that point. Hashes derived from the snapshot probably differ on those frames too, which is right if they are meant to reflect the chosen mode. Quality and reason are settled before the fallback and take no part in the new timing.

Tests should pin the boundary on both sides of 1.5 seconds, that fading persists beyond it while the failure continues, and that one clean video frame allows a full new hold. Two more are worth having: a repeated media time in mid-hold must not extend the limit, and a backwards seek must reset it. A PowerSurge failure lasting several seconds should still give TinySafeOutput throughout.

@@ -28,6 +28,13 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, State> States =
             new ConcurrentDictionary<string, State>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Longest stretch of media time, in seconds, for which a failing target may keep showing
+        /// its last stable result. From this point on the fallback is FadeOut until a frame needs
+        /// no fallback.
+        /// </summary>
+        private const double MaxHoldSeconds = 1.5;
 
         /// <summary>
         /// Throws only when bundle is null. The graphs and point lists may be null and then count
@@ -135,7 +142,19 @@
             // depend on it.
             var reason = ResolveFailure(videoLike, family, trackingConfidence, targetJitter, routeJitter, materialJitter, depthJitter, emitterJitter, gazeJitter, energy, material, depth, contactEmitters, gazePath);
             var quality = ResolveQuality(videoLike, trackingConfidence, reason);
-            var fallback = ResolveFallback(videoLike, family, reason, trackingConfidence);
+            // Media time since the current hold began, or 0 when no hold is open.
+            double heldSeconds = double.IsNaN(state.HoldStartTime) ? 0 : Math.Max(0, t - state.HoldStartTime);
+            var fallback = ResolveFallback(videoLike, family, reason, trackingConfidence, heldSeconds);
+
+            // The first held frame opens the run and only a frame without fallback closes it.
+            // FadeOut and Reacquire leave it open, so an expired hold cannot start over while the
+            // failure lasts. A repeat of the same media time is not a new frame and also leaves
+            // it open.
+            bool repeatedTime = t == state.LastTime;
+            if (fallback == HeroFxGraphV2TemporalFallbackMode.HoldLastStable && double.IsNaN(state.HoldStartTime))
+                state.HoldStartTime = t;
+            else if (fallback == HeroFxGraphV2TemporalFallbackMode.None && !repeatedTime)
+                state.HoldStartTime = double.NaN;
 
             // These counters only grow for the lifetime of the key and include this call before
             // the snapshot copies them.
@@ -263,14 +282,16 @@
         /// No fallback applies for non-video calls or when there is no failure. A low confidence
         /// asks for reacquisition. PowerSurge and UnstableLight shrink to tiny safe output on any
         /// other failure, including TargetJitter. Other families hold the last stable result at
-        /// confidence 0.42 or more and fade out below that. A DustBurst emitter failure at 0.5
-        /// holds, and at 0.3 it fades.
+        /// confidence 0.42 or more while the hold is younger than MaxHoldSeconds, and fade out
+        /// otherwise. A DustBurst emitter failure at 0.5 holds at first and fades once 1.5 s have
+        /// been held, and at 0.3 it fades at once.
         /// </summary>
         private static HeroFxGraphV2TemporalFallbackMode ResolveFallback(
             bool videoLike,
             HeroFxGraphV2EffectFamily family,
             HeroFxGraphV2TemporalFailureReason reason,
-            float confidence)
+            float confidence,
+            double heldSeconds)
         {
             if (!videoLike || reason == HeroFxGraphV2TemporalFailureReason.None || reason == HeroFxGraphV2TemporalFailureReason.StaticImage)
                 return HeroFxGraphV2TemporalFallbackMode.None;
@@ -278,7 +299,9 @@
                 return HeroFxGraphV2TemporalFallbackMode.Reacquire;
             if (family == HeroFxGraphV2EffectFamily.PowerSurge || family == HeroFxGraphV2EffectFamily.UnstableLight)
                 return HeroFxGraphV2TemporalFallbackMode.TinySafeOutput;
-            return confidence >= 0.42f ? HeroFxGraphV2TemporalFallbackMode.HoldLastStable : HeroFxGraphV2TemporalFallbackMode.FadeOut;
+            return confidence >= 0.42f && heldSeconds < MaxHoldSeconds
+                ? HeroFxGraphV2TemporalFallbackMode.HoldLastStable
+                : HeroFxGraphV2TemporalFallbackMode.FadeOut;
         }
 
         /// <summary>
@@ -391,6 +414,10 @@
             public int Samples;
             public int ReacquireCount;
             public int HoldFrameCount;
+            /// <summary>
+            /// Media time of the first held frame in the current run. NaN means no hold is open.
+            /// </summary>
+            public double HoldStartTime = double.NaN;
         }
     }
 
